The evaluation-method settings hold review groups, review items and rejection clauses as separate flat lists. Items point at their group and parent only through plain strings, and item and clause order numbers are text, so "10" sorts before "2". Every page that shows the method has to rebuild the structure itself. I want the settings to give the review structure ready to use: groups in order, items nested under their parents in numeric order, and clauses in numeric order. Items that fit no group must be reported, not lost. The JSON and the existing lists must stay as they are.

The classes here mirror the JSON faithfully, and that is their limit. BidMeasureConfig offers lists, and the relations between the entries exist only as strings: an item carries an AssessBlockTag that matches the tag of a group, and a ParentGuid that matches the AssessGuid of another item. The comment above ParentGuid says it plainly: items are stored flat and the types contain no nesting. Anyone who wants the evaluation method as a reviewer reads it has to join those strings first.

The order is awkward too. AssessBlockConfig keeps OrderNum as int?, while AssessItemConfig and RejectionClause keep it as a string, and the comment on the group property already warns that "10" sorts before "2" when compared as text. A method with ten or more items or clauses therefore comes out wrong as soon as a caller sorts on the property directly. Nothing fails, and the page just shows a plausible but incorrect sequence.

I know that PBBF.cs takes the group list, the item list and the rejection clause list out of the config separately, and that it copies items into fresh AssessItemConfig objects. So the flat lists have a real consumer that must keep working, and that consumer probably does some of the joining itself. This file defines what the tag, the parent and the order number are, so it is the sensible place to say once how they fit together.

The simplest idea would be to change OrderNum to int? on items and clauses. I reject it. It would alter the type callers compile against, write a number where a string is written now, and make deserialization fail on a value such as "1.2". Sorting the stored lists in place is no better, because a caller that reads them today would silently receive another order. I leave the properties alone and put a separate view beside them.

That view comes from BuildOutline on BidMeasureConfig, with GetOrderedRejectionClauses next to it for the clauses. Both are methods on purpose. Newtonsoft writes public properties, so a computed property on BidMeasureConfig would show up as a new field in serialized settings, whereas a method leaves the JSON as it is. The outline also refers to the same configuration objects and does not copy them, so a caller that reaches an item through it still has every setting of that item.

For order numbers I want a comparer instead of a single numeric parse. Text such as "1.10" is ambiguous: as a decimal it lies below "1.9", but as outline numbering it follows it. In a list of review items the second reading is much more likely, so OrderNumComparer splits on the dot and compares the parts as whole numbers. A shorter number comes before a longer one that starts the same way, which puts "1" ahead of "1.1". Blank or unreadable values all go last and count as equal to each other. Since OrderBy is stable, they keep the order of the list.

Nesting needs a rule for which parent counts. IsChildOf requires ParentGuid to equal the other item's AssessGuid, and it also looks at the tag: an item with no tag of its own follows its parent, while an item that names a group nests only under a parent naming the same group. Otherwise a stray guid could pull an item out of the group it explicitly asks for. An item is never its own parent, which covers records where both guids are equal.

I cannot tell from the types what a top-level item carries in ParentGuid. It may be null, an empty string, or some marker that matches no item. I therefore do not test for one particular root value. Any item whose parent cannot be found stands at the top of the group it names. That is tolerant of all these conventions, and a dangling reference costs the item its indentation, not its place in the group.

Two situations still leave an item without a place. One is a top-level item whose tag is blank or matches no group, together with everything nested beneath it. The other is a ring of items that name each other as parents, because none of them stands at the top. Building starts at the top-level items and every item has at most one parent, so a ring is never entered and the recursion ends. All such items land in UnplacedItems, in stored order, where a page can show or report them.

Groups need a little care as well. They sort by OrderNum, and a null goes last. If two groups carry the same tag, giving the items to both would show them twice, so the group that comes first in that order takes them and the other stays in the outline with no items. A group without a tag is kept in the same way. Missing lists count as empty, since a field absent from the JSON leaves its list null, and null entries inside a list are skipped.

A concrete case shows the difference. Take one group with tag "T" and three items: B with order "10" and tag "T", A with order "2" and tag "T", and C with order "1", no tag, and A's guid as its parent. Today, filtering the flat list by "T" yields B and A and misses C altogether, and sorting those two by the string puts B first. In the outline the group holds A and then B, with C beneath A. AllItems gives A at depth 0, C at depth 1 and B at depth 0, which is exactly what a page needs to write indented rows.

The rejection clauses behave likewise. With order numbers "1", "10", "2" and a blank, a text sort puts the blank first and "10" ahead of "2". GetOrderedRejectionClauses returns "1", "2", "10" and then the blank one. It returns a new list, so RejectionClauseDataList keeps its own sequence for whoever reads it now.

Several comments have to change with this. The header says that the classes hold data only, which stops being true. The remarks on the group tag, the item tag, ParentGuid and the order numbers should tell the reader how the strings are now joined and which rule settles a conflict. I prefer to keep those rules next to the properties they concern, so that someone filling in the settings finds them there.

Tests should pin the comparer first: "2" before "10", "1.9" before "1.10", "1" before "1.1", and blank or non-numeric text last. For the outline, they should cover an untagged child following its parent, a child tagged for another group staying in that group, an unknown parent guid giving depth 0, two items that name each other ending up in UnplacedItems, and a duplicated group tag. One last test should serialize a BidMeasureConfig before and after calling BuildOutline and expect identical text, since saved settings probably depend on that shape.

@@ -2,13 +2,18 @@
  * Defines the shapes that Newtonsoft.Json maps bid-section evaluation settings onto. An outer
  * object carries two settings blocks as JSON text, and a separate tree holds method, review-group,
  * review-item, rejection-clause and flow records, rooted at BidMeasureConfig with one basic-info
- * object and lists of the others. The classes hold data only. Open-ended parts are typed object,
+ * object and lists of the others. These classes mirror the JSON; the review structure that their
+ * tags, guids and order numbers describe is assembled on request by BidMeasureConfig.BuildOutline
+ * into the MeasureOutline classes, which are not part of the JSON. Open-ended parts are typed object,
  * dynamic or Dictionary<string, object>, so their content reaches callers as untyped JSON values.
  * Nullable value types let an absent or null field stay null instead of becoming false or zero.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// 标段配置评标办法、评审流程、评标信息（评审专家）、角色（权限管理）
@@ -64,6 +69,29 @@
         /// </summary>
         [JsonProperty("extendMeasureConfig")]
         public object ExtendMeasureConfig { get; set; }
+
+        /// <summary>
+        /// Assembles the review groups and review items into ordered groups with nested items. The
+        /// lists above are only read, and the outline refers to the same configuration objects.
+        /// Each call builds a new outline from what the lists hold at that moment. This is a method
+        /// and not a property so that serializing this class writes no extra field.
+        /// </summary>
+        public MeasureOutline BuildOutline()
+        {
+            return new MeasureOutline(AssessBlockConfigFormatDataList, AssessItemConfigFormatDataList);
+        }
+
+        /// <summary>
+        /// Returns the rejection clauses in a new list, sorted by OrderNumComparer. The result is
+        /// empty when the JSON held no clauses.
+        /// </summary>
+        public List<RejectionClause> GetOrderedRejectionClauses()
+        {
+            return (RejectionClauseDataList ?? new List<RejectionClause>())
+                .Where(clause => clause != null)
+                .OrderBy(clause => clause.OrderNum, OrderNumComparer.Default)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -160,6 +188,10 @@
     /// </summary>
     public class AssessBlockConfig
     {
+        /// <summary>
+        /// Review items name their group by this tag. When several groups carry the same tag, the
+        /// outline gives the items to the group that comes first in order.
+        /// </summary>
         [JsonProperty("assessBlockTag")]
         public string AssessBlockTag { get; set; }
 
@@ -168,7 +200,8 @@
 
         /// <summary>
         /// An integer here, whereas AssessItemConfig and RejectionClause keep orderNum as a string;
-        /// compared as strings, "10" sorts before "2".
+        /// compared as strings, "10" sorts before "2", so sort those with OrderNumComparer. In the
+        /// outline a group without an order number comes last.
         /// </summary>
         [JsonProperty("orderNum")]
         public int? OrderNum { get; set; }
@@ -254,12 +287,16 @@
     /// </summary>
     public class AssessItemConfig
     {
+        /// <summary>
+        /// Kept as the text found in the JSON. OrderNumComparer gives its numeric order.
+        /// </summary>
         [JsonProperty("orderNum")]
         public string OrderNum { get; set; }
 
         /// <summary>
         /// Uses the same JSON name as AssessBlockConfig.AssessBlockTag. The two classes hold no
-        /// reference to each other, so this string is the only field they share.
+        /// reference to each other; BidMeasureConfig.BuildOutline joins them by this string. An item
+        /// without a tag belongs to the group of its parent item.
         /// </summary>
         [JsonProperty("assessBlockTag")]
         public string AssessBlockTag { get; set; }
@@ -277,8 +314,9 @@
         public string BidEvalDescription { get; set; }
 
         /// <summary>
-        /// Items are stored flat in one list. ParentGuid and AssessGuid are plain strings, and the
-        /// types themselves contain no nesting.
+        /// Items are stored flat in one list, and ParentGuid names the AssessGuid of the parent item.
+        /// This class contains no nesting; MeasureOutlineItem does. A value that matches no item
+        /// leaves the item at the top of its group.
         /// </summary>
         [JsonProperty("parentGuid")]
         public string ParentGuid { get; set; }
@@ -301,6 +339,21 @@
 
         [JsonProperty("assessScoreImpl")]
         public string AssessScoreImpl { get; set; }
+
+        /// <summary>
+        /// Tells whether this item nests directly under the given one. An item that names a group
+        /// nests only under a parent naming the same group, and no item is its own parent.
+        /// </summary>
+        public bool IsChildOf(AssessItemConfig other)
+        {
+            if (other == null || ReferenceEquals(other, this) || string.IsNullOrEmpty(ParentGuid))
+            {
+                return false;
+            }
+
+            return ParentGuid == other.AssessGuid
+                && (string.IsNullOrEmpty(AssessBlockTag) || AssessBlockTag == other.AssessBlockTag);
+        }
     }
 
     /// <summary>
@@ -351,6 +404,10 @@
     /// </summary>
     public class RejectionClause
     {
+        /// <summary>
+        /// Text, as in AssessItemConfig. BidMeasureConfig.GetOrderedRejectionClauses sorts by its
+        /// numeric order.
+        /// </summary>
         [JsonProperty("orderNum")]
         public string OrderNum { get; set; }
 
@@ -390,4 +447,225 @@
         public string SlotFlowGuid { get; set; }
     }
     #endregion
+
+
+    #region 评审结构
+    /// <summary>
+    /// 评审结构：评审组按顺序排列，评审项按层级嵌套（由 BidMeasureConfig.BuildOutline 生成）
+    /// </summary>
+    public class MeasureOutline
+    {
+        internal MeasureOutline(List<AssessBlockConfig> blocks, List<AssessItemConfig> items)
+        {
+            List<AssessItemConfig> knownItems = (items ?? new List<AssessItemConfig>())
+                .Where(item => item != null)
+                .ToList();
+            Dictionary<string, AssessItemConfig> itemsByGuid = IndexByGuid(knownItems);
+
+            // Keyed by parent item; the items at the top of their group have the key null.
+            ILookup<AssessItemConfig, AssessItemConfig> itemsByParent =
+                knownItems.ToLookup(item => FindParent(item, itemsByGuid));
+            HashSet<AssessItemConfig> placedItems = new HashSet<AssessItemConfig>();
+            HashSet<string> usedTags = new HashSet<string>();
+
+            Blocks = new List<MeasureOutlineBlock>();
+            foreach (AssessBlockConfig block in OrderBlocks(blocks))
+            {
+                MeasureOutlineBlock outlineBlock = new MeasureOutlineBlock(block);
+                Blocks.Add(outlineBlock);
+
+                string tag = block.AssessBlockTag;
+                if (string.IsNullOrEmpty(tag) || !usedTags.Add(tag))
+                {
+                    continue;
+                }
+
+                IEnumerable<AssessItemConfig> topItems =
+                    itemsByParent[null].Where(item => item.AssessBlockTag == tag);
+                outlineBlock.Items.AddRange(BuildItems(topItems, 0, itemsByParent, placedItems));
+            }
+
+            UnplacedItems = knownItems.Where(item => !placedItems.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// All review groups in order, including those without items.
+        /// </summary>
+        public List<MeasureOutlineBlock> Blocks { get; private set; }
+
+        /// <summary>
+        /// Items that belong to no group, in the order of the source list: those whose tag is blank
+        /// or unknown, the items nested under them, and items that name each other as parents.
+        /// </summary>
+        public List<AssessItemConfig> UnplacedItems { get; private set; }
+
+        private static IEnumerable<AssessBlockConfig> OrderBlocks(List<AssessBlockConfig> blocks)
+        {
+            return (blocks ?? new List<AssessBlockConfig>())
+                .Where(block => block != null)
+                .OrderBy(block => block.OrderNum ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// When a guid occurs more than once, the first item that carries it is the parent.
+        /// </summary>
+        private static Dictionary<string, AssessItemConfig> IndexByGuid(List<AssessItemConfig> items)
+        {
+            Dictionary<string, AssessItemConfig> result = new Dictionary<string, AssessItemConfig>();
+            foreach (AssessItemConfig item in items)
+            {
+                if (!string.IsNullOrEmpty(item.AssessGuid) && !result.ContainsKey(item.AssessGuid))
+                {
+                    result.Add(item.AssessGuid, item);
+                }
+            }
+            return result;
+        }
+
+        private static AssessItemConfig FindParent(
+            AssessItemConfig item, Dictionary<string, AssessItemConfig> itemsByGuid)
+        {
+            AssessItemConfig candidate;
+            if (string.IsNullOrEmpty(item.ParentGuid)
+                || !itemsByGuid.TryGetValue(item.ParentGuid, out candidate))
+            {
+                return null;
+            }
+            return item.IsChildOf(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Starts from top items only. Every item has at most one parent, so items that form a ring
+        /// are never reached and the recursion ends.
+        /// </summary>
+        private static List<MeasureOutlineItem> BuildItems(
+            IEnumerable<AssessItemConfig> siblings,
+            int depth,
+            ILookup<AssessItemConfig, AssessItemConfig> itemsByParent,
+            HashSet<AssessItemConfig> placedItems)
+        {
+            List<MeasureOutlineItem> result = new List<MeasureOutlineItem>();
+            foreach (AssessItemConfig item in siblings.OrderBy(s => s.OrderNum, OrderNumComparer.Default))
+            {
+                placedItems.Add(item);
+                MeasureOutlineItem outlineItem = new MeasureOutlineItem(item, depth);
+                outlineItem.Children.AddRange(
+                    BuildItems(itemsByParent[item], depth + 1, itemsByParent, placedItems));
+                result.Add(outlineItem);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 评审结构中的评审组
+    /// </summary>
+    public class MeasureOutlineBlock
+    {
+        internal MeasureOutlineBlock(AssessBlockConfig config)
+        {
+            Config = config;
+            Items = new List<MeasureOutlineItem>();
+        }
+
+        public AssessBlockConfig Config { get; private set; }
+
+        /// <summary>
+        /// The top items of the group only; AllItems also gives the nested ones.
+        /// </summary>
+        public List<MeasureOutlineItem> Items { get; private set; }
+
+        /// <summary>
+        /// Every item of the group in reading order, each parent directly before its children.
+        /// </summary>
+        public IEnumerable<MeasureOutlineItem> AllItems()
+        {
+            return Items.SelectMany(item => item.SelfAndDescendants());
+        }
+    }
+
+    /// <summary>
+    /// 评审结构中的评审项
+    /// </summary>
+    public class MeasureOutlineItem
+    {
+        internal MeasureOutlineItem(AssessItemConfig config, int depth)
+        {
+            Config = config;
+            Depth = depth;
+            Children = new List<MeasureOutlineItem>();
+        }
+
+        public AssessItemConfig Config { get; private set; }
+
+        /// <summary>
+        /// 0 for an item at the top of its group, one more for each level below.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        public List<MeasureOutlineItem> Children { get; private set; }
+
+        public IEnumerable<MeasureOutlineItem> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (MeasureOutlineItem descendant in Children.SelectMany(c => c.SelfAndDescendants()))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders textual order numbers by their numeric parts, so "2" comes before "10" and "1.9"
+    /// before "1.10". Blank or non-numeric texts come last and count as equal to each other.
+    /// </summary>
+    public class OrderNumComparer : IComparer<string>
+    {
+        public static readonly OrderNumComparer Default = new OrderNumComparer();
+
+        public int Compare(string x, string y)
+        {
+            long[] left = ReadParts(x);
+            long[] right = ReadParts(y);
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no number or any part of it is not a whole number.
+        /// </summary>
+        private static long[] ReadParts(string orderNum)
+        {
+            string[] texts = (orderNum ?? string.Empty)
+                .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (texts.Length == 0)
+            {
+                return null;
+            }
+
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+    }
+    #endregion
 }
